Shifting a parsed formula runs once per template cell copied, yet it does work that changes nothing. Every token, operators and constants included, has its base-token flag and class read, though only references and areas use that class. When a 3D reference or area is shifted, absolute coordinates are written back unchanged, and each relative flag is stored back onto itself. The shifted tokens must come out exactly as today: same values, same flags, same class, inputs untouched. What is wanted is to stop paying for these writes and lookups on every token.

ShiftTokens walks the token array once and builds a new array of the same length. At the top of every iteration it sets ptgClass to 255 and, for tokens that are not base tokens, overwrites it with ptg.PtgClass. Only then does it branch on the token kind. The class is used in exactly two places, the ptg.PtgClass = ptgClass assignments at the end of the reference branch and the area branch. For everything else, operators, functions, constants and other operands, the value is computed and then thrown away. In a typical formula most tokens fall into that group, so most iterations do one or two property reads for nothing.

The 3D paths have a second source of waste. After copying a Ref3DPtg or Ref3DPxg, ShiftRefPtg writes Row and Column unconditionally, even when a coordinate is absolute and ShiftRow or ShiftColumn simply hands back the value just read. It then assigns IsRowRelative and IsColRelative to themselves. ShiftAreaPtg does the same with four coordinates and four flags. For a fully absolute 3D area that makes eight setter calls, and none of them changes anything.

Those self-assignments are no-ops as long as each setter only stores the value it is given. Each one reads the flag's current value, after the coordinate writes, and stores that same value back. Dropping them therefore cannot change the token. The same holds for skipping a coordinate write when the coordinate is absolute. ShiftRow and ShiftColumn return the incoming value unchanged when isRelative is false, so the old line stores back exactly what the getter returned.

For the class lookup I keep the exact rule: 255 for base tokens, the token's own class otherwise. I move it into a small private static helper that both branches call as their first statement, before ptg is replaced by the copy or the rebuilt token. The class therefore still comes from the original token, as it does now. The ptgClass variable stays declared at the top of the method. For a token that takes neither branch, the helper is never called. That is the saving, and nothing after the branches reads ptgClass.

I considered a short-circuit for rowInc and cellColInc both zero, returning early or skipping the shifts. That would change results. Masking is applied even with a zero increment, so a relative column above columnMod would be folded by & columnMod today but left alone by a short-circuit. Returning the input tokens would also break the promise that callers get a fresh array of copies. I also thought about caching the relative flags in locals for the plain RefPtg and AreaPtg rebuild. Those reads are cheap compared with the setter churn, so I leave the rebuild alone and keep the work focused.

In ShiftRefPtg the new body tests IsRowRelative and writes Row only when it is set, calling ShiftRow with true, and then does the same for the column. ShiftAreaPtg follows the same pattern in the original order: first row, last row, first column, last column. Each flag is read just before its coordinate, as the old calls read it as an argument. Any interplay between setting a row and reading a later flag is the same as before. The trailing return statements go, and the comments describing the flag updates go with them, since those updates no longer happen.

Take a Ref3DPtg with absolute row 5 and relative column 3, shifted by rowInc 2 and cellColInc 1 under the Excel 97 masks. Today Row is set to 5, Column to 4, and both flags are written back, four setter calls in all. With the change only Column is set, to 4, and the token ends up identical. For an Area3DPtg with all four coordinates relative, first column 250 and cellColInc 10, both versions compute (250 + 10) & 255 = 4. The new version simply skips the four flag writes.

For an operator token such as an addition, today the loop reads IsBaseToken and, for a non-base token, PtgClass as well, then stores the operator as it is. With the change neither property is touched and the token still goes into the copy array as it is. Operands other than references and areas are still copied through OperandPtg.Copy in the unchanged else branch.

The edge cases are token kinds that reach the reference or area branch while being base tokens, and tokens whose class is something other than the reference default. Both go through the same helper with the same rule, so a base token still gets 255 and an array-class or value-class area still gets its own class back. The 3D copies are still made before shifting, so the input array and its tokens are left untouched.

A test should shift a Ref3DPtg and an Area3DPtg with mixed absolute and relative coordinates and check the coordinates, all relative flags and PtgClass on the results. It should also confirm the input tokens are unchanged afterwards. A second case should cover wrapping through the masks, such as a column going past 255 and a row going below zero. A formula with operators and constants should come out with the same tokens in the same positions.

@@ -34,17 +34,11 @@
         {
             ptg = ptgs[i];
 
-            // Base tokens leave the class at 255, and other tokens keep their own class, so the
-            // rebuilt or shifted token can be given the same class back below.
-            ptgClass = 255;
-
-            if (!ptg.IsBaseToken)
-            {
-                ptgClass = ptg.PtgClass;
-            }
-
             if (ptg is RefPtgBase)
             {
+                // Only references and areas are given their class back, so only they look it up;
+                // operators, constants and other operands skip the lookup entirely.
+                ptgClass = OriginalPtgClass(ptg);
                 if (ptg is Ref3DPxg)
                 {
                     rptg = (Ref3DPxg)((OperandPtg)ptg).Copy();
@@ -76,6 +70,7 @@
             }
             else if (ptg is AreaPtgBase)
             {
+                ptgClass = OriginalPtgClass(ptg);
                 if (ptg is Area3DPxg)
                 {
                     aptg = (Area3DPxg)((OperandPtg)ptg).Copy();
@@ -124,44 +119,30 @@
 
     protected void ShiftRefPtg(RefPtgBase rptg, int rowInc, int cellColInc)
     {
-        // Update row
-        RefPtgBase nptg = rptg;
-        // nptg is the same token as rptg, so this update and the column update both change the
-        // token given.
-        nptg.Row = ShiftRow(rowInc, rptg.Row, rptg.IsRowRelative);
+        // Only relative coordinates move, so an absolute row or column is left unwritten, and
+        // the relative flags are never written back since they keep their values.
+        if (rptg.IsRowRelative)
+            rptg.Row = ShiftRow(rowInc, rptg.Row, true);
 
-        // Update column
-        rptg.Column = ShiftColumn(cellColInc, rptg.Column, rptg.IsColRelative);
-
-        // Update relative flags
-        rptg.IsRowRelative = rptg.IsRowRelative;
-        rptg.IsColRelative = rptg.IsColRelative;
-
-        return;
+        if (rptg.IsColRelative)
+            rptg.Column = ShiftColumn(cellColInc, rptg.Column, true);
     }
 
     protected void ShiftAreaPtg(AreaPtgBase aptg, int rowInc, int cellColInc)
     {
-        // Update first row
-        AreaPtgBase bptg = aptg;
-        bptg.FirstRow = ShiftRow(rowInc, aptg.FirstRow, aptg.IsFirstRowRelative);
+        // Each coordinate is written only when it is relative, in the same order as before, and
+        // the relative flags are never written back since they keep their values.
+        if (aptg.IsFirstRowRelative)
+            aptg.FirstRow = ShiftRow(rowInc, aptg.FirstRow, true);
 
-        // Update last row
-        aptg.LastRow = ShiftRow(rowInc, aptg.LastRow, aptg.IsLastRowRelative);
+        if (aptg.IsLastRowRelative)
+            aptg.LastRow = ShiftRow(rowInc, aptg.LastRow, true);
 
-        // Update first col
-        aptg.FirstColumn = ShiftColumn(cellColInc, aptg.FirstColumn, aptg.IsFirstColRelative);
+        if (aptg.IsFirstColRelative)
+            aptg.FirstColumn = ShiftColumn(cellColInc, aptg.FirstColumn, true);
 
-        // Update last col
-        aptg.LastColumn = ShiftColumn(cellColInc, aptg.LastColumn, aptg.IsLastColRelative);
-
-        // Update relative flags
-        aptg.IsFirstRowRelative = aptg.IsFirstRowRelative;
-        aptg.IsLastRowRelative = aptg.IsLastRowRelative;
-        aptg.IsFirstColRelative = aptg.IsFirstColRelative;
-        aptg.IsLastColRelative = aptg.IsLastColRelative;
-
-        return;
+        if (aptg.IsLastColRelative)
+            aptg.LastColumn = ShiftColumn(cellColInc, aptg.LastColumn, true);
     }
 
     protected int ShiftColumn(int incr, int column, bool isRelative)
@@ -180,4 +161,13 @@
         // Rows wrap the same way, and only relative rows move.
         return (row + incr) & rowMod;
     }
+
+    // Base tokens report 255 and other tokens their own class, so the rebuilt or shifted token
+    // can be given the same class back.
+    static byte OriginalPtgClass(Ptg ptg)
+    {
+        if (ptg.IsBaseToken)
+            return 255;
+        return ptg.PtgClass;
+    }
 }
